When a saved layout is restored, a window's rectangle comes out one pixel short in places. Each size is truncated on its own, so windows that were tiled edge to edge can leave a free pixel column or row between or beside them. A window whose stored fractions put it off the work area, for example after a monitor change, is restored where nobody can reach it. A damaged entry with a negative fractional size makes the calculation throw instead of returning a rectangle. Restored windows should meet where they met when saved, stay reachable, and never fail to compute.

The restore path is GetRealRect, which looks up the display at the saved IdxMonitor through WindowManager and hands it to CalcRect. CalcRect turns PlacementFrac, a (left, top, width, height) tuple of fractions of the work area, into pixels. It scales the left and top fractions into X and Y. It scales the width and height fractions into a width and height, multiplies them by dx and dy, which are both fixed at 1, and casts each of the four values to int before building a System.Windows.Rect.

The first weakness is in how that rounding is spread out. The left edge and the size are truncated on their own, so the right edge ends up at (int)X + (int)width, not at X + width. Take a work area 1365 pixels wide starting at 0, with two windows saved as halves, (0, ..., 0.5, ...) and (0.5, ..., 0.5, ...). Today the left window gets X = 0 and width (int)682.5 = 682, so it covers 0 to 682. The right window gets X = (int)682.5 = 682 and width 682, so it covers 682 to 1364. The last pixel column of the work area is left uncovered. With more windows the losses add up. These are exactly the tiled layouts a user is most likely to save, and they come back slightly wrong on any work area whose size does not divide evenly.

The fix I want is to round edges rather than sizes. I scale the left edge from fracLeft, and the right edge from fracLeft + Item3, each to the nearest pixel. The width is then the distance between the two rounded edges, and the vertical axis works the same way with Item2 and Item4. For the halves example, the left window's edges become 0 and round(682.5) = 683, giving width 683. The right window's edges become 683 and 1365, giving width 682. The windows share the pixel boundary at 683 and together cover the full 1365 pixels.

The shared boundary is computed from the same sum of fractions on both sides, so it lands on the same pixel for both windows. I round halves away from zero with MidpointRounding.AwayFromZero. Then a half-pixel edge such as 682.5 always moves the same way, and I do not have to think about the default to-even rounding picking 682 on one layout and 683 on another.

Replacing truncation with rounding has a side effect. The old int casts truncated toward zero, so on a work area at negative coordinates, such as a monitor placed left of the primary, an edge of -960.7 became -960. Under rounding it becomes -961. That is closer to the value the fractions describe, so I accept it. The comment that explains the truncation goes, because it would become false.

The second weakness is that nothing stops the result from landing outside the work area. PlacementFrac is read back from saved JSON and applied to the display as it is now. If the stored left fraction is 1.5, say on a 1920 by 1040 work area from 0,0 with (1.5, 0, 0.25, 0.5), today's code gives X = 2880 and width 480. The window sits wholly to the right of the monitor and cannot be grabbed. I want the window moved back just far enough that part of it is inside.

I pick a minimum of 50 pixels along each axis, held in a private constant, MinVisiblePixels. If the window or the work area is smaller than that, the minimum drops to whichever of them is smaller, and it never goes below zero. In that example the right edge is round(1.75 × 1920) = 3360, so the width stays 480. Because 2880 is past 1920 − 50, the left edge moves to 1870 and 50 pixels show. The opposite case works the same way: a window at -2000 with width 800 ends at -1200, which is short of 0 + 50, so it moves to -750 and again shows 50 pixels.

I deliberately do not clamp the whole rectangle into the work area. A maximized window is probably saved with a rectangle that reaches a few pixels past the work area on every side. Forcing it inside would shrink or shift windows that restore correctly today. The reachability rule leaves alone any span that already has the minimum inside, so those windows keep the exact rectangle the fractions give. The rule only acts on windows that would otherwise be lost off screen.

The third weakness is that System.Windows.Rect throws an ArgumentException when given a negative width or height. A negative Item3 or Item4, which can only come from a damaged or hand-edited entry, makes GetRealRect throw in the middle of a layout restore. I floor the width and height at zero with Math.Max. Such an entry then gives an empty rectangle at its scaled position instead of an exception, and an empty span is still pulled to the edge of the work area if it lies outside.

The dx and dy factors are always 1 and do nothing, so they go. I keep the rounding and the reachability step in two small static helpers, ScaleEdge and KeepReachable, next to CalcRect. Both are private, so nothing outside the class sees a new name. The work-area bounds passed to KeepReachable go through ScaleEdge with fractions 0 and 1, so they are in the same rounded pixel space as the window edges. When a window has to be moved, I write one debug line through the class's existing logger with the process name and both positions, because a silently moved window would otherwise be hard to explain.

The callers are unaffected in shape. GetRealRect keeps its name, its signature and its Rect return type, and LayoutManager goes on reading windowRectOrig from it. Serialization is untouched: PlacementFrac, IdxMonitor and the rest keep their names and meaning. The only visible differences are the one promised by the task: edges that can move by a pixel, off-area windows that come back within reach, and damaged sizes that no longer throw. The file header and the summary on GetRealRect get a sentence each so they describe the rounding and the reachability rule. The example in the CalcRect comment is reworded in terms of edges, and its numbers still come out to X = 960, Y = 0, width 960 and height 1040.

There are several edge cases I checked. With fractions of exactly 0 and 1, the edges fall on the rounded work-area bounds and the window fills the area exactly. A zero-width window lying inside the area gets a visible minimum of zero, so it is left where it is. A work area with a degenerate size gives a negative area span, which the Math.Max in the minimum turns into zero instead of pushing the window further out. Floating-point sums such as 0.1 + 0.2 may land a hair off, but rounding to the nearest pixel absorbs that in a way truncation did not.

A test should pin several cases. The halves on a 1365 pixel work area should give rectangles (0, 683) and (683, 682) in X and width. The (1.5, 0, 0.25, 0.5) entry should come back at X = 1870 with width 480 and height 520. A negative Item3 should return a zero-width rectangle rather than throwing. A rectangle that pokes slightly past every side of the work area should come back unchanged.

@@ -2,8 +2,10 @@
  * Saved placement of one window: the owning app, the monitor, the fraction of that monitor's work
  * area it covered, optional window details and a virtual desktop ID, all read and written by
  * Json.NET. GetRealRect turns the stored fractions back into pixels on that monitor as it is now,
- * so the same entry yields a right-sized window at a different resolution. ToString prints either
- * a short or a full form, depending on Concise.
+ * so the same entry yields a right-sized window at a different resolution; it rounds edges rather
+ * than sizes, so windows that were tiled still meet, and moves a window that would land out of
+ * reach back until part of it is inside the work area. ToString prints either a short or a full
+ * form, depending on Concise.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         [JsonProperty]
         public Guid VirtualDesktopId { get; internal set; }
+
+        /// <summary>
+        /// Smallest part of a restored window, in pixels along each axis, that must stay inside
+        /// the work area so the window can still be reached and dragged back.
+        /// </summary>
+        private const int MinVisiblePixels = 50;
 
         /// <summary>
         /// OptInfo is filled with null texts and the WS_OVERLAPPED and WS_EX_LEFT styles, so the
@@ -100,7 +108,12 @@
             );
         }
 
-        /// Return a rectangle in dimension to the screen edges
+        /// <summary>
+        /// Returns the stored placement as a pixel rectangle on the saved monitor. Edges are
+        /// rounded to whole pixels, a negative stored size becomes zero, and a rectangle lying
+        /// out of reach is moved until MinVisiblePixels of it (or all of it, if smaller) are
+        /// inside the work area on each axis.
+        /// </summary>
         public Rect GetRealRect()
         {
             /*** Adjust to screen resolution ***/
@@ -114,18 +127,61 @@
         private Rect CalcRect(DisplayInfo targetDI)
         {
             // PlacementFrac is (left, top, width, height) as fractions of the work area: with a
-            // work area from 0,0 to 1920,1040 and (0.5, 0, 0.5, 1), X = 0 + 0.5 * 1920 = 960, Y =
-            // 0, width = 960 and height = 1040.
-            double X = targetDI.WorkArea.Left + MonitorInfo.PlacementFrac.Item1 * (targetDI.WorkArea.Right - targetDI.WorkArea.Left);
-            double Y = targetDI.WorkArea.Top + MonitorInfo.PlacementFrac.Item2 * (targetDI.WorkArea.Bottom - targetDI.WorkArea.Top);
-            double dx = 1;
-            double dy = 1;
-            double width = MonitorInfo.PlacementFrac.Item3 * (targetDI.WorkArea.Right - targetDI.WorkArea.Left) * dx;
-            double height = MonitorInfo.PlacementFrac.Item4 * (targetDI.WorkArea.Bottom - targetDI.WorkArea.Top) * dy;
+            // work area from 0,0 to 1920,1040 and (0.5, 0, 0.5, 1), the edges are left = 0 + 0.5 *
+            // 1920 = 960, right = 0 + (0.5 + 0.5) * 1920 = 1920, top = 0 and bottom = 1040, so
+            // X = 960, Y = 0, width = 960 and height = 1040.
+            double workLeft = targetDI.WorkArea.Left;
+            double workTop = targetDI.WorkArea.Top;
+            double workWidth = targetDI.WorkArea.Right - targetDI.WorkArea.Left;
+            double workHeight = targetDI.WorkArea.Bottom - targetDI.WorkArea.Top;
+            double fracLeft = MonitorInfo.PlacementFrac.Item1;
+            double fracTop = MonitorInfo.PlacementFrac.Item2;
 
-            // The int casts truncate toward zero, e.g. 960.7 becomes 960, so the rectangle lands
-            // on whole pixels.
-            return new Rect((int)X, (int)Y, (int)width, (int)height);
+            // Each edge is scaled and rounded on its own and the size is the distance between the
+            // edges, so windows that shared an edge when saved share it again: halves of a 1365
+            // pixel wide work area become 0..683 and 683..1365 instead of leaving a pixel free.
+            int left = ScaleEdge(workLeft, workWidth, fracLeft);
+            int right = ScaleEdge(workLeft, workWidth, fracLeft + MonitorInfo.PlacementFrac.Item3);
+            int top = ScaleEdge(workTop, workHeight, fracTop);
+            int bottom = ScaleEdge(workTop, workHeight, fracTop + MonitorInfo.PlacementFrac.Item4);
+
+            // A negative fractional size from a damaged entry would make Rect throw, so it becomes
+            // an empty size at the scaled position instead.
+            int width = Math.Max(0, right - left);
+            int height = Math.Max(0, bottom - top);
+
+            int x = KeepReachable(left, width, ScaleEdge(workLeft, workWidth, 0), ScaleEdge(workLeft, workWidth, 1));
+            int y = KeepReachable(top, height, ScaleEdge(workTop, workHeight, 0), ScaleEdge(workTop, workHeight, 1));
+            if (x != left || y != top)
+            {
+                logger.LogDebug("Moved restored window of {ProcessName} from ({Left},{Top}) to ({X},{Y}) to keep it reachable", ProcessName, left, top, x, y);
+            }
+
+            return new Rect(x, y, width, height);
+        }
+
+        // Scales one edge fraction into pixels, rounding to the nearest pixel with halves away
+        // from zero, e.g. 682.5 becomes 683.
+        private static int ScaleEdge(double origin, double length, double frac)
+        {
+            return (int)Math.Round(origin + frac * length, MidpointRounding.AwayFromZero);
+        }
+
+        // Shifts a span so at least MinVisiblePixels of it (or all of it, if it or the area is
+        // smaller) lie inside areaStart..areaEnd; spans that already do, such as a window reaching
+        // slightly past the border of the work area, are returned unchanged.
+        private static int KeepReachable(int start, int size, int areaStart, int areaEnd)
+        {
+            int visible = Math.Max(0, Math.Min(MinVisiblePixels, Math.Min(size, areaEnd - areaStart)));
+            if (start + size < areaStart + visible)
+            {
+                return areaStart + visible - size;
+            }
+            if (start > areaEnd - visible)
+            {
+                return areaEnd - visible;
+            }
+            return start;
         }
     }
 }
